Listeners of the buff controller are told only that something changed, never what. Anything that wants to react to a single buff or barrier starting, ending or being swapped has to keep its own copy of both maps and compare them. A buff or barrier whose life is extended produces no signal at all, so a displayed timer goes stale. Let listeners receive, at most once per frame and right after a full wipe, the net change for each affected key, saying whether it is a buff or a barrier. The existing update notification must keep firing exactly as it does now.

NotifyBuffUpdated carries one argument, the controller itself. LateUpdate raises it when _isOutdated is set, and DestroyAllBuffs raises it directly at its end. A handler therefore learns that the set of buffs or barriers is different from before, and nothing about which key moved or in which direction.

That is enough for the subscriber I know of. CharacterBase attaches the ability controller's OnBuffUpdated, and AbilityController asks for the sums and products again, so a bare "recompute" signal suits it. It does not suit a listener that cares about one entry, such as an icon row or a sound on expiry. Such a listener has to copy the maps and compare them on every call.

The extension branches are worse, because comparing does not help there. In AddBuff, when HasBetterContentAlready is true, the kept buff gets ExtendLife and the comment says outright that no notification is queued. The barrier branch likewise calls ExtendLife and does nothing else. The same object stays under the same key, so even a listener with its own copy sees no difference, and it is not called in the first place.

The obvious small step is to set _isOutdated in those branches too. I reject it, because it would make every ability recalculation run on a refresh that leaves the contents alone, and it still would not say what happened. Widening the BuffEventHandler signature is also out, since it would break the existing subscription. A second event beside the first leaves current subscribers untouched, so I add NotifyBuffChanged with its own delegate.

The next question is how to describe a frame in which one key changes several times. Raising something from each method would be simple, but a replacement in AddBuff goes through RemoveBuff and then stores the new buff, so a listener would hear a removal followed by an addition and might play an expiry effect for a buff that was merely upgraded. It would also call handlers halfway through a change to the map.

Recording a list of operations and folding it later needs a table of pairs: added then removed, removed then added, replaced then extended, and so on. I prefer to remember what a key held just before its first change and compare that with the map when reporting. Nothing before and something now is Added, something before and nothing now is Removed, two different objects are Replaced, and the same object is Extended. Nothing on both sides is skipped. The order of the steps in between stops mattering.

This puts one firm requirement on the call sites: Remember has to run before the map is altered. In RemoveBuff and RemoveBarrier it goes ahead of the Remove call, and on the plain add paths ahead of Add. The replace branches need no call of their own, because RemoveBuff or RemoveBarrier has already remembered the old entry, and I say so in a comment there. BuffBase and BuffBarrier call those two removal methods on the controller themselves, probably on expiry, so that route is covered as well.

Take a buff under the key "haste" with 3 seconds left, and a weaker one arriving with a duration of 10. Today extended becomes 10, ExtendLife(10) runs, and no listener hears of it. With the new lines the same ExtendLife(10) runs, _isOutdated is still not touched, and at LateUpdate the tracker finds the same object before and after, so NotifyBuffChanged delivers one entry with Key "haste", IsBarrier false and Kind Extended.

Now take a barrier under "shell" that is replaced by a better one. Today the listener gets one NotifyBuffUpdated holding just the controller. Afterwards it gets that same call and then one entry for "shell" with IsBarrier true and Kind Replaced. If instead a buff is added and removed within the same frame, NotifyBuffUpdated still fires as it does now, while the net list is empty and NotifyBuffChanged stays silent.

Extended deserves a careful definition. For a buff with 10 left and a newcomer of 3, Mathf.Max gives 10 and ExtendLife is called with the time already remaining. I still report it, because the controller did act on the entry and a timer that reads it again loses nothing. The comment on the enum member says this plainly. An instance that is taken out and put back in the same frame also lands there, which seems acceptable since the same object holds the key at both ends.

The wipe needs its own handling. DestroyAllBuffs calls DestroyBuff on the entries, and those calls may alter the maps, so I remember everything in both maps before the first loop begins. The detailed event goes out right after the immediate NotifyBuffUpdated, in the same frame as the wipe. A buff that was added earlier in that frame and then wiped yields no entry, which is correct for a listener that was never told about it.

Ordering and re-entrancy matter in RaiseBuffChanges. I raise it after NotifyBuffUpdated so that a detailed listener probably finds ability values already refreshed. Both trackers are emptied before the event is raised, so a handler that adds or removes buffs starts a fresh record that LateUpdate reports later, in keeping with how _isOutdated is cleared first. Each report is a new list handed out read-only, so one handler can neither alter what the next one sees nor have its kept list overwritten. I check the new event for null, since it has no subscribers at first.

Buffs and barriers live in separate maps that may use the same key string, hence one tracker per map and the IsBarrier field. The tracker is generic, so I do not have to assume how BuffBarrier relates to BuffBase. It takes the map as a parameter on each call because the maps are public fields, and a stored reference would go wrong if one were ever reassigned. The cost is a few small collection operations per change, and an idle frame only checks two empty lists.

A test should pin down each Kind for both maps, that an extension alone raises NotifyBuffChanged but not NotifyBuffUpdated, and that add followed by remove in one frame reports nothing. It should also check that a wipe reports every entry as Removed at once and that the following LateUpdate does not repeat them. Finally, a handler that adds a buff while being notified should see it as Added in the next report, and never twice.

@@ -3,7 +3,9 @@
  * DuplicationPreventID, so each map holds at most one entry per key. AddBuff and AddBarrier return
  * early if the owner is inactive or immune. Otherwise they either extend the existing entry when
  * it reports better content, or replace it and start the new one's sequence. Every change sets a
- * dirty flag that LateUpdate turns into one NotifyBuffUpdated call per frame. The query methods
+ * dirty flag that LateUpdate turns into one NotifyBuffUpdated call per frame. What a key held
+ * before its first change is remembered as well, so that NotifyBuffChanged can list the net change
+ * of each key, life extensions included. The query methods
  * fold matching buffs into ability values, and ApplyBarrier runs damage through the barriers in
  * turn.
  */
@@ -27,6 +29,50 @@
 	public delegate void BuffEventHandler(BuffController controller);
 	public event BuffEventHandler NotifyBuffUpdated;
 
+	public enum BuffChangeKind
+	{
+		/// <summary>The key was free before and is held now.</summary>
+		Added,
+		/// <summary>Another buff or barrier holds the key now.</summary>
+		Replaced,
+		/// <summary>
+		/// The same buff or barrier still holds the key, but its life was set anew. This is reported
+		/// even if the time it was given equals the time it had left.
+		/// </summary>
+		Extended,
+		/// <summary>The key was held before and is free now.</summary>
+		Removed
+	}
+
+	/// <summary>
+	/// Net change of one key since the previous report. Buffs and barriers may use the same key, so
+	/// IsBarrier tells which map it belongs to.
+	/// </summary>
+	public struct BuffChange
+	{
+		public readonly string Key;
+		public readonly bool IsBarrier;
+		public readonly BuffChangeKind Kind;
+
+		public BuffChange(string key, bool isBarrier, BuffChangeKind kind)
+		{
+			Key = key;
+			IsBarrier = isBarrier;
+			Kind = kind;
+		}
+	}
+
+	public delegate void BuffChangeEventHandler(BuffController controller, IList<BuffChange> changes);
+	/// <summary>
+	/// Raised after NotifyBuffUpdated with a read-only list, buffs first and then barriers. Unlike
+	/// NotifyBuffUpdated it also covers extended lives, and it stays silent when the changes of a
+	/// frame cancel each other out.
+	/// </summary>
+	public event BuffChangeEventHandler NotifyBuffChanged;
+
+	readonly ChangeTracker<BuffBase> _buffChanges = new ChangeTracker<BuffBase>();
+	readonly ChangeTracker<BuffBarrier> _barrierChanges = new ChangeTracker<BuffBarrier>();
+
 	/// <summary>
 	/// Set by every add, replace and remove, so several changes in one frame lead to a single
 	/// notification in LateUpdate.
@@ -50,6 +96,28 @@
 			_isOutdated = false;
 			NotifyBuffUpdated(this);
 		}
+
+		// Outside the flag check, because an extended life does not set the flag.
+		RaiseBuffChanges();
+	}
+
+	/// <summary>
+	/// Reports the net change of every key touched since the last call, if there is any.
+	/// </summary>
+	private void RaiseBuffChanges()
+	{
+		if (!_buffChanges.HasTouchedKeys && !_barrierChanges.HasTouchedKeys) return;
+
+		// Both trackers are empty again before the event is raised, so changes made by a handler
+		// go into the next report. The list is new each time because a handler may keep it.
+		var changes = new List<BuffChange>();
+		_buffChanges.MoveChangesTo(changes, _appliedBuffMap, false);
+		_barrierChanges.MoveChangesTo(changes, _appliedBarrierList, true);
+
+		if (changes.Count > 0 && NotifyBuffChanged != null)
+		{
+			NotifyBuffChanged(this, changes.AsReadOnly());
+		}
 	}
 
 	public void AddBuff(BuffBase newBuff, CharacterBase owner)
@@ -62,17 +130,19 @@
 		if (_appliedBuffMap.ContainsKey(duplicationKey))
 		{
 			// The kept buff's life becomes the longer of its remaining time and the new duration:
-			// 3 remaining and a new 10 gives ExtendLife(10). No notification is queued because the
-			// contents did not change.
+			// 3 remaining and a new 10 gives ExtendLife(10). NotifyBuffUpdated is not queued because
+			// the contents did not change; only NotifyBuffChanged reports the extension.
 			if (_appliedBuffMap[duplicationKey].HasBetterContentAlready(newBuff))
 			{
 				var extended = Mathf.Max(_appliedBuffMap[duplicationKey].currentDurationTime, newBuff.Data.DurationTime);
+				_buffChanges.Remember(_appliedBuffMap, duplicationKey);
 				_appliedBuffMap[duplicationKey].ExtendLife(extended);
 			}
 			else
 			{
 				// RemoveBuff stops the old coroutine and deletes the key; the new buff is then
-				// stored under that same key before its sequence starts.
+				// stored under that same key before its sequence starts. RemoveBuff also remembers
+				// the old buff, so the two steps are reported as one replacement.
 				RemoveBuff(_appliedBuffMap[duplicationKey]);
 				_appliedBuffMap[duplicationKey] = newBuff;
 				newBuff.StartBuffSequence(owner, this);
@@ -81,6 +151,7 @@
 		}
 		else
 		{
+			_buffChanges.Remember(_appliedBuffMap, duplicationKey);
 			_appliedBuffMap.Add(duplicationKey, newBuff);
 			newBuff.StartBuffSequence(owner, this);
 			_isOutdated = true;
@@ -93,6 +164,8 @@
 		{
 			StopCoroutine(buff.BuffSequenceHandle);
 		}
+
+		_buffChanges.Remember(_appliedBuffMap, buff.Data.DuplicationPreventID);
 
 		// Removal goes by the buff's key, not by reference, so it drops whatever entry currently
 		// holds that key.
@@ -102,6 +175,10 @@
 
 	public void DestroyAllBuffs(CharacterBase owner)
 	{
+		// Remembered before the first DestroyBuff call, while both maps are still complete.
+		_buffChanges.RememberAll(_appliedBuffMap);
+		_barrierChanges.RememberAll(_appliedBarrierList);
+
 		// Iterates a snapshot so enumeration stays valid even if DestroyBuff alters the map.
 		foreach (var item in _appliedBuffMap.ToList())
 		{
@@ -119,9 +196,10 @@
 		}
 		_appliedBarrierList.Clear();
 
-		// Raised at once instead of through the flag, so listeners hear about the wipe in the same
-		// frame.
+		// Both events are raised at once instead of in LateUpdate, so listeners hear about the wipe
+		// in the same frame.
 		NotifyBuffUpdated(this);
+		RaiseBuffChanges();
 	}
 
 	/// <summary>
@@ -212,10 +290,12 @@
 			// not by the larger of the two times.
 			if (_appliedBarrierList[duplicationKey].HasBetterContentAlready(newBarrier))
 			{
+				_barrierChanges.Remember(_appliedBarrierList, duplicationKey);
 				_appliedBarrierList[duplicationKey].ExtendLife(newBarrier.Data.DurationTime);
 			}
 			else
 			{
+				// RemoveBarrier remembers the old barrier, so this is reported as one replacement.
 				RemoveBarrier(_appliedBarrierList[duplicationKey]);
 				_appliedBarrierList[duplicationKey] = newBarrier;
 				newBarrier.StartBuffSequence(owner, this);
@@ -224,6 +304,7 @@
 		}
 		else
 		{
+			_barrierChanges.Remember(_appliedBarrierList, duplicationKey);
 			_appliedBarrierList.Add(duplicationKey, newBarrier);
 			newBarrier.StartBuffSequence(owner, this);
 			_isOutdated = true;
@@ -256,7 +337,74 @@
 			StopCoroutine(buffBarrier.BuffSequenceHandle);
 		}
 
+		_barrierChanges.Remember(_appliedBarrierList, buffBarrier.Data.DuplicationPreventID);
 		_appliedBarrierList.Remove(buffBarrier.Data.DuplicationPreventID);
 		_isOutdated = true;
 	}
+
+	/// <summary>
+	/// Remembers what each touched key of one map held before its first change since the last report.
+	/// The report compares that with the map as it stands, so the steps in between do not matter.
+	/// </summary>
+	private class ChangeTracker<T> where T : class
+	{
+		// Keys in the order of their first change; the report follows the same order.
+		readonly List<string> _touchedKeys = new List<string>();
+		// Holds null for a key that was free.
+		readonly Dictionary<string, T> _heldBefore = new Dictionary<string, T>();
+
+		public bool HasTouchedKeys
+		{
+			get { return _touchedKeys.Count > 0; }
+		}
+
+		/// <summary>
+		/// Has to be called before the map is altered; later calls for the same key are ignored
+		/// until the next report.
+		/// </summary>
+		public void Remember(Dictionary<string, T> map, string key)
+		{
+			if (_heldBefore.ContainsKey(key)) return;
+
+			T held;
+			map.TryGetValue(key, out held);
+			_heldBefore.Add(key, held);
+			_touchedKeys.Add(key);
+		}
+
+		public void RememberAll(Dictionary<string, T> map)
+		{
+			foreach (var item in map)
+			{
+				Remember(map, item.Key);
+			}
+		}
+
+		/// <summary>
+		/// Appends the net change of each touched key to the list and forgets the keys.
+		/// </summary>
+		public void MoveChangesTo(List<BuffChange> changes, Dictionary<string, T> map, bool isBarrier)
+		{
+			foreach (var key in _touchedKeys)
+			{
+				T before = _heldBefore[key];
+				T now;
+				map.TryGetValue(key, out now);
+
+				// Came and went between two reports, so there is nothing to tell.
+				if (before == null && now == null) continue;
+
+				BuffChangeKind kind;
+				if (before == null) kind = BuffChangeKind.Added;
+				else if (now == null) kind = BuffChangeKind.Removed;
+				else if (ReferenceEquals(before, now)) kind = BuffChangeKind.Extended;
+				else kind = BuffChangeKind.Replaced;
+
+				changes.Add(new BuffChange(key, isBarrier, kind));
+			}
+
+			_touchedKeys.Clear();
+			_heldBefore.Clear();
+		}
+	}
 }
